The list of stored fields of a query parameter is spelled out by hand four times: when undo state is read, when it is written, when XML attributes are loaded and when they are saved. The undo read and write must agree on order, yet only a comment asks for that, and a slip between two text fields or two dates swaps values silently. State each field and its position once, and have all four paths follow that. Undo data, saved XML, attribute order and the conditions for writing each attribute must stay exactly as they are.

The undo constructor and Serialize are two halves of one format. The constructor reads description, type, previous type value, test value, then the five audit fields, and Serialize writes the same nine in the same order. Nothing in the code ties the two lists together. The comment above the constructor says that adding or moving a field in one method must be mirrored in the other, so the rule lives only in prose.

A slip here is quiet because of the types involved. CreatedBy, LastModifiedBy and LastMergedBy are all strings, and the two dates are both DateTime. If Serialize wrote CreatedBy "user1" and then LastModifiedBy "user2", and the constructor had those two reads swapped, the code would still compile and the stream would still be consumed evenly. After an undo the parameter would claim it was created by "user2".

The XML side repeats the list twice more. LoadPropertyAttributes assigns eight fields from the loader, and SavePropertyAttributes has eight guarded blocks, most of which differ only in the metadata and the field they name. A new audit field therefore means four separate additions, and missing one gives a value that survives undo but not a save, or the reverse.

I want one ordered table, with an entry per field that carries its PropertyMetadata and the operations that move its value: read from undo, write to the binary serializer, load from an attribute, save to an attribute. The four methods then loop over the table. Order becomes a property of the table, so the undo read and the binary write cannot disagree about the nine fields.

The class already has most of the parts. The static constructor builds field-level getter and setter delegates that bypass the public properties, which is what these paths need, since all four touch the backing fields directly today. For the plain strings and dates I can build an entry from the metadata and that pair of delegates, so Description and each audit field take one line. Going through the property-based delegates instead would bring in whatever the accessors do, and that is a behaviour change I do not want during loading.

Type, PreviousTypeValue and TestValue do not fit that mould, so they get entries with their own lambdas. Type is written through a cast to ISSSerializable and loaded with LoadReference against the parameter itself. For these three I keep reading straight into the field with an out argument, exactly as the constructor does now. A model object might be visited while it is still being read, and I would rather not change when the field is assigned.

A smaller alternative is to extract only the audit fields into a pair of helper methods. That shortens the code, but it leaves a read list and a write list that still have to be kept in step by hand, so it does not remove the cause. Reflection over the fields would give a single list too, but its order would be implicit, and order is the one thing that has to be explicit here.

The test value is the awkward case. In the undo stream it sits fourth, between the previous type value and CreatedBy. In the XML it is handled after all the other attributes, and only when the saver or loader does not want the element form. One order cannot describe both, so its entry has no attribute operations and the attribute loops pass over it. The existing test value code after each loop stays in place, which keeps its attribute last and keeps the deferred SetTestValue call on the loading side.

In the saving loop the check for a missing attribute operation has to come before ShouldSave. Otherwise the saver would be asked about the test value once in the loop and possibly again below it. With the null check first, the saver gets the same ShouldSave questions in the same sequence as today: Description, Type, PreviousTypeValue, CreatedBy, the two LastModified fields, the two LastMerged fields, then the test value where it applies.

PreviousTypeValue has an extra condition that must survive: it is saved only when a previous value exists and the current type is null. I put that inside its save operation, after the general ShouldSave test. Take a parameter with Description "Customer filter", no type and a remembered previous value, and a saver that allows everything. Today it adds Description, calls SaveReference with a null type, adds PreviousTypeValue and goes on to CreatedBy. The table makes the same calls in the same order. If the type is set, the PreviousTypeValue attribute is left out in both cases.

For the binary side, take CreatedBy "user1" and LastModifiedBy "user2" with a writer that accepts every property. Serialize writes "user1" fifth and "user2" sixth today, and the loop does the same because those are the fifth and sixth entries. The constructor walks the same entries and gets "user1" and "user2" back into the matching fields. The writer is still asked ShouldSerialize for each field just before that field is written, so a writer that skips a property skips the same bytes.

Static initialization needs some care. The table receives metadata objects and delegates by value, not through lambdas, so it has to be built after both. The field delegates for strings and dates are assigned at the top of the static constructor and the last property metadata is LastMergedDatePropertyMetadata, so right after that one is the earliest safe place. The comment on the static constructor lists such ordering constraints, and this one belongs there.

The metadata collection stays outside the table. It is keyed by CollectionMetadata, not PropertyMetadata, it is written through the Metadata property, and the constructor follows its read with a null fallback. It comes last in both directions, so one pair of calls still has to match, and the comment should say so. All public and protected signatures stay as they are; AdvancedQueryParameter derives from this class, and overrides that call the base methods keep working unchanged.

Tests should pin the format, not the table. One should write a parameter with distinct values in every field to a recording serializer and check the sequence of nine values followed by the metadata. Another should round-trip through undo and compare each audit field, since those are the ones that can swap silently. For XML, I would check attribute order with the test value last in attribute form and absent from the attributes in element form, and cover a previous type value with and without a current type.

@@ -2,7 +2,9 @@
  * Holds a query parameter's description, data type, previous type value, test value, audit fields
  * and metadata collection, and connects them to the model framework. The static constructor builds
  * field-level getter and setter delegates, PropertyMetadata and CollectionMetadata entries, and
- * property descriptors once, and all the load and save code keys on them. Values arrive by one of
+ * property descriptors once, and all the load and save code keys on them. It also builds the
+ * persisted field table, which states each stored field and its position once; undo reading, binary
+ * writing, attribute loading and attribute saving all walk that table. Values arrive by one of
  * three routes: a parented constructor that fills in a default type, the undo deserializer that
  * reads fields in the same order Serialize writes them, or XML loading (attributes first, then
  * child elements). XML saving splits the test value between attribute and child-element form in
@@ -42,7 +44,8 @@
             /// <summary>
             /// Field-level delegates read and write the backing fields directly and bypass the
             /// public property accessors. The descriptors built further down use separate
-            /// property-based delegates instead.
+            /// property-based delegates instead. The persisted field table is built from the
+            /// string and date delegates, so loading and saving also bypass the properties.
             /// </summary>
             private static readonly Func<AbstractQueryParameter, string> _descriptionGetter;
             private static readonly Func<AbstractQueryParameter, AbstractDatabaseType> _typeGetter;
@@ -98,6 +101,78 @@
             public static readonly DateTimePropertyDescriptor<AbstractQueryParameter> LastModifiedDatePropertyDescriptor;
             public static readonly StringPropertyDescriptor<AbstractQueryParameter> LastMergedByPropertyDescriptor;
             public static readonly DateTimePropertyDescriptor<AbstractQueryParameter> LastMergedDatePropertyDescriptor;
+
+            /// <summary>
+            /// One backing field as the load and save code sees it: the metadata that keys it and
+            /// the operations that move its value. ReadUndo and WriteBinary are always present.
+            /// LoadAttribute and SaveAttribute are both null for a field whose XML form is handled
+            /// outside the table.
+            /// </summary>
+            private sealed class PersistedField
+            {
+                public readonly PropertyMetadata Metadata;
+                public readonly Action<AbstractQueryParameter, IUndoDeserializer> ReadUndo;
+                public readonly Action<AbstractQueryParameter, IBinarySerializer> WriteBinary;
+                public readonly Action<AbstractQueryParameter, IObjectAttributeReader> LoadAttribute;
+                public readonly Action<AbstractQueryParameter, IXmlSerializer> SaveAttribute;
+
+                public PersistedField(
+                    PropertyMetadata metadata,
+                    Action<AbstractQueryParameter, IUndoDeserializer> readUndo,
+                    Action<AbstractQueryParameter, IBinarySerializer> writeBinary,
+                    Action<AbstractQueryParameter, IObjectAttributeReader> loadAttribute,
+                    Action<AbstractQueryParameter, IXmlSerializer> saveAttribute)
+                {
+                    this.Metadata = metadata;
+                    this.ReadUndo = readUndo;
+                    this.WriteBinary = writeBinary;
+                    this.LoadAttribute = loadAttribute;
+                    this.SaveAttribute = saveAttribute;
+                }
+
+                /// <summary>
+                /// A plain text field, stored as a string in both the undo stream and the XML.
+                /// </summary>
+                public static PersistedField ForString(PropertyMetadata metadata, Func<AbstractQueryParameter, string> getter, Action<AbstractQueryParameter, string> setter)
+                {
+                    return new PersistedField(
+                        metadata,
+                        (obj, reader) =>
+                        {
+                            string value;
+                            reader.Read(out value);
+                            setter(obj, value);
+                        },
+                        (obj, writer) => writer.Write(getter(obj)),
+                        (obj, loader) => setter(obj, loader.GetString(metadata)),
+                        (obj, saver) => saver.AddAttribute(metadata, getter(obj)));
+                }
+
+                /// <summary>
+                /// A date field, stored as a DateTime in both the undo stream and the XML.
+                /// </summary>
+                public static PersistedField ForDateTime(PropertyMetadata metadata, Func<AbstractQueryParameter, DateTime> getter, Action<AbstractQueryParameter, DateTime> setter)
+                {
+                    return new PersistedField(
+                        metadata,
+                        (obj, reader) =>
+                        {
+                            DateTime value;
+                            reader.Read(out value);
+                            setter(obj, value);
+                        },
+                        (obj, writer) => writer.Write(getter(obj)),
+                        (obj, loader) => setter(obj, loader.GetDateTime(metadata)),
+                        (obj, saver) => saver.AddAttribute(metadata, getter(obj)));
+                }
+            }
+
+            /// <summary>
+            /// Every persisted field in stream order. The order is part of the undo format and
+            /// also decides the order of the XML attributes, so entries must not be rearranged.
+            /// </summary>
+            private static readonly PersistedField[] _persistedFields;
+
             #region Class Constructors & Loaders
 
             /// <summary>
@@ -106,6 +181,8 @@
             /// PreviousTypeValuePropertyDescriptor receives TypePropertyDescriptor, so the type
             /// descriptor must be built first. TestValuePropertyDescriptor receives
             /// TestValuePropertyMetadata directly, so that metadata must already be assigned.
+            /// The persisted field table receives the property metadata and the string and date
+            /// field delegates directly, so it is built after all of them.
             /// </summary>
             static AbstractQueryParameter()
             {
@@ -138,6 +215,50 @@
                 LastModifiedDatePropertyMetadata = new PropertyMetadata("LastModifiedDate", "LastModifiedDate", true, string.Empty, false, false, false, false, true, false, true, false, true, false, false, false, false, true, null);
                 LastMergedByPropertyMetadata = new PropertyMetadata("LastMergedBy", "LastMergedBy", true, string.Empty, false, false, false, false, true, false, true, false, true, false, false, false, false, true, null);
                 LastMergedDatePropertyMetadata = new PropertyMetadata("LastMergedDate", "LastMergedDate", true, string.Empty, false, false, false, false, true, false, true, false, true, false, false, false, false, true, null);
+
+                _persistedFields = new PersistedField[]
+                {
+                    PersistedField.ForString(DescriptionPropertyMetadata, _descriptionGetter, _descriptionSetter),
+                    // The type is a model object. In XML it is a reference resolved against the
+                    // parameter, saved together with the PreviousTypeValue metadata.
+                    new PersistedField(
+                        TypePropertyMetadata,
+                        (obj, reader) => reader.Read<AbstractDatabaseType>(out obj._type),
+                        // The casts to ISSSerializable choose the writer overload for model
+                        // objects. The type and test value are not plain strings or dates.
+                        (obj, writer) => writer.Write((ISSSerializable)obj._type),
+                        (obj, loader) => obj._type = loader.LoadReference<AbstractDatabaseType>(obj, TypePropertyMetadata),
+                        (obj, saver) => saver.SaveReference(obj, TypePropertyMetadata, PreviousTypeValuePropertyMetadata, obj._type)),
+                    new PersistedField(
+                        PreviousTypeValuePropertyMetadata,
+                        (obj, reader) => reader.Read(out obj._previousTypeValue),
+                        (obj, writer) => writer.Write(obj._previousTypeValue),
+                        (obj, loader) => obj._previousTypeValue = loader.GetPreviousValue(PreviousTypeValuePropertyMetadata),
+                        (obj, saver) =>
+                        {
+                            // Written as its own attribute only when one exists and no current
+                            // type is set. For example, a parameter whose type was removed keeps
+                            // only the remembered previous value in the saved attributes.
+                            if (obj._previousTypeValue != null && obj._type == null)
+                            {
+                                saver.AddAttribute(PreviousTypeValuePropertyMetadata, obj._previousTypeValue);
+                            }
+                        }),
+                    // The test value has no attribute operations here. Its XML form is either an
+                    // attribute that follows all the others or a child element, and the load and
+                    // save methods make that choice themselves.
+                    new PersistedField(
+                        TestValuePropertyMetadata,
+                        (obj, reader) => reader.Read<AbstractExpression>(out obj._testValue),
+                        (obj, writer) => writer.Write((ISSSerializable)obj._testValue),
+                        null,
+                        null),
+                    PersistedField.ForString(CreatedByPropertyMetadata, _createdByGetter, _createdBySetter),
+                    PersistedField.ForString(LastModifiedByPropertyMetadata, _lastModifiedByGetter, _lastModifiedBySetter),
+                    PersistedField.ForDateTime(LastModifiedDatePropertyMetadata, _lastModifiedDateGetter, _lastModifiedDateSetter),
+                    PersistedField.ForString(LastMergedByPropertyMetadata, _lastMergedByGetter, _lastMergedBySetter),
+                    PersistedField.ForDateTime(LastMergedDatePropertyMetadata, _lastMergedDateGetter, _lastMergedDateSetter)
+                };
 
                 // The metadata collection is stored in _metadata. Every constructor sets it to an
                 // empty sequence, so Metadata.Count in SaveChildren is safe to read on a new
@@ -294,22 +415,18 @@
 
             /// <summary>
             /// Restores state from an undo stream by writing the fields directly, so property logic
-            /// and the default type are skipped. The reads follow the exact order Serialize writes
-            /// the fields, so adding or moving a field in one method must be mirrored in the other.
+            /// and the default type are skipped. The reads walk the same persisted field table as
+            /// Serialize, so the two always agree on order. Only the metadata collection is outside
+            /// the table; it comes last here and must stay last in Serialize.
             /// </summary>
             protected AbstractQueryParameter(IUndoDeserializer reader) : base(reader)
             {
                 this._metadata = Collections.EmptySequence<AbstractMetadata>();
 
-                reader.Read(out this._description);
-                reader.Read<AbstractDatabaseType>(out this._type);
-                reader.Read(out this._previousTypeValue);
-                reader.Read<AbstractExpression>(out this._testValue);
-                reader.Read(out this._createdBy);
-                reader.Read(out this._lastModifiedBy);
-                reader.Read(out this._lastModifiedDate);
-                reader.Read(out this._lastMergedBy);
-                reader.Read(out this._lastMergedDate);
+                foreach (PersistedField field in _persistedFields)
+                {
+                    field.ReadUndo(this, reader);
+                }
                 // The metadata read replaces the empty sequence assigned above. The null check
                 // below restores an empty sequence so later Metadata.Count calls do not fail.
                 reader.Read<ISSSequence<AbstractMetadata>>(out this._metadata);
@@ -323,50 +440,20 @@
             #region Public Methods
 
             /// <summary>
-            /// Writes the base state first, then each field in the order the undo constructor reads
-            /// them. Each field is guarded by ShouldSerialize so the writer can skip properties.
+            /// Writes the base state first, then each field of the persisted field table, which the
+            /// undo constructor also walks, and the metadata collection last. Each of them is
+            /// guarded by ShouldSerialize so the writer can skip properties.
             /// </summary>
             public override void Serialize(IBinarySerializer writer)
             {
                 base.Serialize(writer);
                 
-                if (writer.ShouldSerialize(AbstractQueryParameter.DescriptionPropertyMetadata))
-                {
-                    writer.Write(this._description);
-                }
-                if (writer.ShouldSerialize(AbstractQueryParameter.TypePropertyMetadata))
-                {
-                    // The casts to ISSSerializable choose the writer overload for model objects.
-                    // The type and test value are model objects, not plain strings or dates.
-                    writer.Write((ISSSerializable)this._type);
-                }
-                if (writer.ShouldSerialize(AbstractQueryParameter.PreviousTypeValuePropertyMetadata))
-                {
-                    writer.Write(this._previousTypeValue);
-                }
-                if (writer.ShouldSerialize(AbstractQueryParameter.TestValuePropertyMetadata))
-                {
-                    writer.Write((ISSSerializable)this._testValue);
-                }
-                if (writer.ShouldSerialize(AbstractQueryParameter.CreatedByPropertyMetadata))
-                {
-                    writer.Write(this._createdBy);
-                }
-                if (writer.ShouldSerialize(AbstractQueryParameter.LastModifiedByPropertyMetadata))
-                {
-                    writer.Write(this._lastModifiedBy);
-                }
-                if (writer.ShouldSerialize(AbstractQueryParameter.LastModifiedDatePropertyMetadata))
-                {
-                    writer.Write(this._lastModifiedDate);
-                }
-                if (writer.ShouldSerialize(AbstractQueryParameter.LastMergedByPropertyMetadata))
-                {
-                    writer.Write(this._lastMergedBy);
-                }
-                if (writer.ShouldSerialize(AbstractQueryParameter.LastMergedDatePropertyMetadata))
-                {
-                    writer.Write(this._lastMergedDate);
+                foreach (PersistedField field in _persistedFields)
+                {
+                    if (writer.ShouldSerialize(field.Metadata))
+                    {
+                        field.WriteBinary(this, writer);
+                    }
                 }
                 
                 if (writer.ShouldSerialize(MetadataCollectionMetadata))
@@ -383,14 +470,14 @@
             public override void LoadPropertyAttributes(IObjectAttributeReader loader)
             {
                 base.LoadPropertyAttributes(loader);
-                this._description = loader.GetString(AbstractQueryParameter.DescriptionPropertyMetadata);
-                this._type = loader.LoadReference<AbstractDatabaseType>(this, AbstractQueryParameter.TypePropertyMetadata);
-                this._previousTypeValue = loader.GetPreviousValue(AbstractQueryParameter.PreviousTypeValuePropertyMetadata);
-                this._createdBy = loader.GetString(AbstractQueryParameter.CreatedByPropertyMetadata);
-                this._lastModifiedBy = loader.GetString(AbstractQueryParameter.LastModifiedByPropertyMetadata);
-                this._lastModifiedDate = loader.GetDateTime(AbstractQueryParameter.LastModifiedDatePropertyMetadata);
-                this._lastMergedBy = loader.GetString(AbstractQueryParameter.LastMergedByPropertyMetadata);
-                this._lastMergedDate = loader.GetDateTime(AbstractQueryParameter.LastMergedDatePropertyMetadata);
+                foreach (PersistedField field in _persistedFields)
+                {
+                    // The test value has no attribute operation and is handled below.
+                    if (field.LoadAttribute != null)
+                    {
+                        field.LoadAttribute(this, loader);
+                    }
+                }
 
                 // When the test value is stored as an element, InnerLoadChildren loads it later.
                 // Otherwise it is stored as an attribute string. That string is turned into an
@@ -410,42 +497,14 @@
             public override void SavePropertyAttributes(IXmlSerializer saver)
             {
                 base.SavePropertyAttributes(saver);
-                if (saver.ShouldSave(this, AbstractQueryParameter.DescriptionPropertyMetadata))
-                {
-                    saver.AddAttribute(AbstractQueryParameter.DescriptionPropertyMetadata, this._description);
-                }
-                
-                if (saver.ShouldSave(this, AbstractQueryParameter.TypePropertyMetadata))
-                {
-                    saver.SaveReference(this, AbstractQueryParameter.TypePropertyMetadata, AbstractQueryParameter.PreviousTypeValuePropertyMetadata, this._type == null ? null : this._type);
-                }
-
-                // The previous type value is written as its own attribute only when one exists and
-                // no current type is set. For example, a parameter whose type was removed keeps
-                // only the remembered previous value in the saved attributes.
-                if (saver.ShouldSave(this, AbstractQueryParameter.PreviousTypeValuePropertyMetadata) && this._previousTypeValue != null && this._type == null)
-                {
-                    saver.AddAttribute(AbstractQueryParameter.PreviousTypeValuePropertyMetadata, this._previousTypeValue);
-                }
-                if (saver.ShouldSave(this, AbstractQueryParameter.CreatedByPropertyMetadata))
-                {
-                    saver.AddAttribute(AbstractQueryParameter.CreatedByPropertyMetadata, this._createdBy);
-                }
-                if (saver.ShouldSave(this, AbstractQueryParameter.LastModifiedByPropertyMetadata))
-                {
-                    saver.AddAttribute(AbstractQueryParameter.LastModifiedByPropertyMetadata, this._lastModifiedBy);
-                }
-                if (saver.ShouldSave(this, AbstractQueryParameter.LastModifiedDatePropertyMetadata))
-                {
-                    saver.AddAttribute(AbstractQueryParameter.LastModifiedDatePropertyMetadata, this._lastModifiedDate);
-                }
-                if (saver.ShouldSave(this, AbstractQueryParameter.LastMergedByPropertyMetadata))
-                {
-                    saver.AddAttribute(AbstractQueryParameter.LastMergedByPropertyMetadata, this._lastMergedBy);
-                }
-                if (saver.ShouldSave(this, AbstractQueryParameter.LastMergedDatePropertyMetadata))
-                {
-                    saver.AddAttribute(AbstractQueryParameter.LastMergedDatePropertyMetadata, this._lastMergedDate);
+                foreach (PersistedField field in _persistedFields)
+                {
+                    // The null check comes first so the saver is not asked here about the test
+                    // value, which is handled below.
+                    if (field.SaveAttribute != null && saver.ShouldSave(this, field.Metadata))
+                    {
+                        field.SaveAttribute(this, saver);
+                    }
                 }
                 
                 // The attribute form is used only when the saver does not want the element form.
